The OpenTelemetry request filter skips a fixed list of path keywords. A service cannot keep its own noisy endpoints, such as polling or file downloads, out of traces without a code change. Operators need to add extra ignore keywords through configuration. The built-in ones must keep working.

Today the ASP.NET Core instrumentation's Filter builds a fixed array of keywords: "swagger", "Content", "version.txt", "swagger.json", "healthcheck" and "Message/ProcessEvent". It returns false, which means the request is not traced, when the path contains any of them, ignoring case. Nothing else can be added. The endpoint already comes from configuration under AppSetting:oTel:Endpoint, so the obvious home for extra keywords is a sibling key in that section, AppSetting:oTel:IgnorePaths.

I read the value once in ConfigureHostService, next to the endpoint, and split it into an array before the OpenTelemetry setup runs. The Filter delegate captures that array and checks the built-in keywords concatenated with it, using the same Contains comparison with OrdinalIgnoreCase. I considered letting the setting replace the built-in list. That would let a single configured value quietly start tracing swagger and health checks again, so the configured keywords only add to the defaults. Splitting once, rather than on every request, keeps the per-request cost at a plain array walk. The existing inline array stays as it is.

The separator is a comma or a semicolon, and entries are trimmed. The split drops empty entries, and that matters. An empty keyword would match every path, because any string contains the empty string, and tracing would go dark. With RemoveEmptyEntries and TrimEntries, a value like ", ;" or only whitespace yields no extra keywords. A missing or blank setting gives Array.Empty, so behaviour is unchanged for every service that does not set it. The filter only exists when the endpoint is set, the SysId is not "Gateway" and PathBase is not empty, so the new setting has no effect outside that case. No other place needs to change.

For example, with IgnorePaths set to "Report/Export; upload", a request to "/api/report/export/1" is traced today but is dropped afterwards. "/api/Order/List" is traced both before and after. "/swagger/index.html" is dropped both before and after. A test should pin down the blank value, whitespace around entries, case-insensitive matching and the fact that built-in keywords still apply when the setting is present.

@@ -136,6 +136,13 @@
                 // The colon is the configuration section separator, so the value sits at
                 // AppSetting, oTel, Endpoint.
                 var otelEndpoint = hostBuilderContext.Configuration["AppSetting:oTel:Endpoint"];
+                // Extra path keywords to leave out of tracing, separated by commas or semicolons,
+                // e.g. "Report/Export;upload". They are added to the built-in keywords and never
+                // replace them; blank entries are dropped so they cannot match every path.
+                var otelIgnorePaths = hostBuilderContext.Configuration["AppSetting:oTel:IgnorePaths"];
+                string[] extraFilterKeywords = string.IsNullOrWhiteSpace(otelIgnorePaths)
+                    ? Array.Empty<string>()
+                    : otelIgnorePaths.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 bool isNotGateway = appConfig.SysId != "Gateway";
                 // Tracing is set up only when an endpoint is configured, the system is not the
                 // Gateway and PathBase is not empty; otherwise OpenTelemetry is never added.
@@ -196,7 +203,8 @@
                                 // 检查是否包含要过滤的关键字
                                 string[] filterKeywords = new[] { "swagger", "Content", "version.txt", "swagger.json",
                                     "healthcheck", "Message/ProcessEvent" };
-                                return !filterKeywords.Any(keyword =>
+                                // Keywords configured under AppSetting:oTel:IgnorePaths are checked the same way.
+                                return !filterKeywords.Concat(extraFilterKeywords).Any(keyword =>
                                     path.Contains(keyword, StringComparison.OrdinalIgnoreCase));
                             };
                         })
